The setter behind DefaultTab turns the default-tab flag on and off by adding one to or subtracting one from the settings number. That only works because of checks around the arithmetic, and it takes several comments to justify. The flag's position also appears as a bare 0x1 in the getter and again in the setter. Make the property read as what it is, a single bit being tested, set or cleared, with the bit identified in one place. Stored settings values and the results of DefaultTab must stay exactly as they are for every input.

DefaultTab is a bool view over one bit of the integer in _settings. The getter is already a plain mask test, but the setter treats the same integer as a number: it decrements to clear the flag and increments to set it. The two halves of one property therefore speak different languages, and a reader has to convince themselves that the arithmetic and the mask agree.

They do agree today, but only because of the branching. The decrement runs only when bit 0 is set and the incoming value is false, so there is never a borrow from a higher bit. The increment runs only when bit 0 is clear and the incoming value is true, so there is never a carry. The remaining combinations fall through to an inner if that does nothing or to a bare return. That makes three levels of conditions for an assignment with two possible outcomes, and most of the comments exist to prove that the arithmetic is safe.

Bitwise operators need no such proof. Or-ing the flag in sets the bit whatever it was before, and and-ing with the complement clears it whatever it was before; neither can touch another bit. Once the operations are idempotent, the current state no longer matters, so the setter only has to ask whether value is true. The unsafe cases the comments warn about cannot arise.

I also want the mask to have a name. The literal 0x1 stands for the default-tab flag in the getter and twice in the setter's conditions, while the increment and decrement encode the same number without showing it. A private constant, DefaultTabFlag, carries the value 0x1 once, and both accessors use it. It stays private because callers work through the bool and have no need of the mask. The summaries on _settings and DefaultTab currently say "bit 0", so I reword them to refer to the constant, which leaves its declaration as the one place that fixes the position.

The existing code suggests a smaller step: keep the conditions and only swap the literals for the name. I reject that because the ++ and -- would still be correct only for a flag whose value is one, so the name would promise a generality the setter lacks. A flags enum is the other obvious candidate, but _settings is an int and its summary says the other bits pass through untouched. An enum would bring casts and invite names for bits whose meaning this property does not know. One integer constant is enough.

Working through values, take _settings at 5 and assign false. The present lines see bit 0 set, decrement, and leave 4; the new lines compute 5 & ~1, which is also 4. Starting from 4 and assigning true, the increment gives 5, and 4 | 1 gives 5. Assigning true to 5 reaches the bare return today and leaves 5, while the new lines compute 5 | 1 and store 5 again. Assigning false to 4 does nothing today, and 4 & ~1 is still 4.

The sign bit deserves a thought because the field is a signed int. For Int32.MinValue bit 0 is clear, so assigning true gives -2147483647 by increment and the same number by or-ing. For -1 bit 0 is set, and assigning false gives -2 either way. No input overflows under the old guards, so there is no difference hiding there. The only mechanical change is that the field is now written even when the bit already has the requested state, and since it is a plain int field receiving the value it already holds, nothing can observe that.

A test should pin the property to these outcomes instead of to the way they are reached. I would cover both assignments from both starting states, using 4 and 5 so that a higher bit is present to be damaged, and check the resulting settings number as well as what DefaultTab returns. Assigning the same value twice is worth including, because an unguarded increment would fail exactly there. One negative starting value completes the set.

@@ -24,8 +24,13 @@
     public class Tab : BaseObject
     {
         /// <summary>
-        /// Backs Settings. Bit 0 is the default-tab flag that DefaultTab reads and writes. The
-        /// other bits pass through untouched.
+        /// The bit of Settings that marks a tab as the default tab.
+        /// </summary>
+        private const int DefaultTabFlag = 0x1;
+
+        /// <summary>
+        /// Backs Settings. DefaultTab reads and writes the DefaultTabFlag bit. The other bits pass
+        /// through untouched.
         /// </summary>
         private int _settings;
         public string Title { get; set; }
@@ -43,44 +48,27 @@
         public new int ObjectPermissions => _token == null ? 0 : new BaseService(_token).GetPermissions(ObjectType.Tab, SID);
 
         /// <summary>
-        /// Exposes bit 0 of Settings as a bool. Both the getter and the setter leave every higher
-        /// bit as it was.
+        /// Exposes the DefaultTabFlag bit of Settings as a bool. Both the getter and the setter
+        /// leave every other bit as it was.
         /// </summary>
         [WebServiceExposeAttribute(WSAttrType.Ignore)]
         public bool DefaultTab
         {
-            // We do a bitmask with the first bit, for default tab.
             get
             {
-                return (_settings & 0x1) == 0x1;
+                return (_settings & DefaultTabFlag) == DefaultTabFlag;
             }
             set
             {
-                // If we set this to false, and it used to be true, we subtract 1, changing it.
-                // If we set this to true and it's already true, don't change the value
-                // If we set this to true and it was false, and set it to true, +1
-
-                // True -> False
-                if ((_settings & 0x1) == 0x1 && !value)
-                {
-                    // Decrementing clears bit 0 only because bit 0 is known to be set on this
-                    // path. For example, 5 (binary 101) becomes 4 (binary 100) and the higher bit
-                    // survives.
-                    _settings--;
-                }
-                else // False -> True
-                    if ((_settings & 0x1) == 0x0)
-                    {
-                        // Bit 0 is clear on this path, so incrementing sets it without a carry.
-                        // For example, 4 becomes 5. Passing false when the bit is already clear
-                        // changes nothing.
-                        if (value)
-                            _settings++;
-                    }
-                    else
-                        return;
-
-
+                // Setting or clearing a bit that already has the wanted state changes nothing.
+                if (value)
+                {
+                    _settings |= DefaultTabFlag;
+                }
+                else
+                {
+                    _settings &= ~DefaultTabFlag;
+                }
             }
         }
         /// <summary>
